Configuring, deleting or clearing a data map that is not in front takes two trips today: the user first selects its tab, then goes up to the toolbar. Right-clicking a tab caption does nothing. Please make a right-click on a caption select that tab and open a menu there with Configure, Delete and Clear, using the toolbar's wording and behaving exactly like its buttons. Configure must be unavailable in the menu whenever it is unavailable in the toolbar. A right-click beside the captions or inside a map should not open this menu.

The editor shows one tab per map, and the class comment says that only the selected tab's view collects. The actions on a map live in toolbar buttons, whose captions are set in `ApplyResourceStrings`. Nothing in the fields or the constructor sets up a menu for the tabs, so a right-click on a caption has no effect that this class provides. Somebody who wants to clear the third map while the first is in front has to click the third caption and then travel to the toolbar.

The tab caption is the natural place for these actions, because it names the map they apply to. Configure, Delete and Clear each concern one existing map, so those three belong in the menu. New does not depend on the caption under the mouse, and the display value already has its own combo box, so I leave both in the toolbar only. That keeps the menu short and its meaning plain: everything in it concerns the map that was right-clicked.

The main decision is what the menu items call. I attach `OnConfigureClick`, `OnDeleteClick` and `OnClearClick` directly to the items' `Click` events. These handlers probably ask for the selected view themselves, as the summary of the neighbouring display-value handler says it does. If I wrote separate code that takes a tab as an argument, I would need a second version of the prompts and the error reporting, and the two could drift apart. Reusing the handlers means the menu must make the clicked tab the selected one before it opens.

Selecting the tab first has a consequence that should be stated openly. Since only the selected tab's view collects, a right-click on another caption also moves collection to that map, as an ordinary left click should. I think this is right, because the menu then always refers to the map the user is looking at, and a Delete confirmation appears over the map that is about to go. The alternative, acting on a map in the background, would hide the very data that is about to be lost.

The simplest wiring would be to assign the menu to `tabControl.ContextMenuStrip`, but that does not fit. In Windows Forms, a right-click on a child control without its own menu is passed up to its parent, so the menu could also open over the map itself. It would also open on the empty part of the tab strip, where no caption says which map is meant. I therefore handle `MouseUp` on the tab control, compare the mouse position with `GetTabRect` for each index, and call `Show` only when a caption contains the point.

Take three tabs with the first one selected, and suppose the second caption covers x from 60 to 120 and y from 0 to 20. A right-click at (80, 10) finds nothing to handle it in the present lines, so index 0 stays selected and no menu appears. With `OnTabMouseUp`, the rectangle at index 0 does not contain the point and the one at index 1 does. `SelectedIndex` becomes 1 and the menu opens at (80, 10).

If the captions end at x = 180 and the right-click lands at (400, 10), the loop runs through all three rectangles without a match. The selection stays at index 0 and no menu opens. A left click at (80, 10) leaves the handler at the button check, so it is still the tab control alone that reacts to it. With no tabs, the loop body never runs. That covers the time before the first activation, when, according to the class comment, the tabs have not been built yet, and it also covers the state after the last map is deleted.

Configure needs more care than the other two, because its button is switched on and off at run time, probably when the scan tool connects or playback starts. Copying `configureButton.Enabled` when the menu opens would be correct at that moment only. If a connection were made while the menu was open, the item would still look available. I copy the state once in `InitializeTabMenu` and again on every `EnabledChanged` of the button. If the button goes from true to false, the item goes from true to false with it, even in an open menu. The rule for when Configure is allowed stays with the button, and every place that sets it is covered without being touched.

The captions come from the same resources as the buttons: `ConfigureText`, `DeleteText` and `ClearText`. I set them in `ApplyResourceStrings`, next to the button texts, so that both follow the same call if the strings are applied again. No new text is needed, and therefore no new translation. The items are created by field initializers, so they exist before the constructor body runs and before that method assigns their texts.

`InitializeTabMenu` has to run after `InitializeComponent`, because it uses `tabControl` and `configureButton`, which the designer code creates. Disposal also needs attention. A `ContextMenuStrip` shown by code is not a child of this control, so `base.Dispose` does not reach it, and I do not add it to `components`, which the present check allows to be null. I dispose it explicitly when `disposing` is true, and its items go with it.

The mouse handler can raise errors, since changing the selection runs other code. I wrap it in the same `try` block with `ShowError` that the class uses in its event handlers, so a failure is reported through the host instead of escaping from a mouse event. The keyboard's menu key does not open this menu, because I react only to the mouse. The toolbar remains the other route to the same actions.

A test should build three tabs and send a right-click inside the second caption, then check that the second tab is selected and the menu is open. It should check that a right-click beside the captions and a left click on one both leave the menu closed. It should also switch `configureButton.Enabled` off and on and expect the menu item to follow each time, including while the menu is open. Finally, choosing Clear from the menu should empty the map that was right-clicked and leave the others alone, which pins down that selection happens before the action.

@@ -5,7 +5,8 @@
  * connection and playback events. SetActiveAsync builds the tabs on the first activation and
  * registers the control as a PID reader. After that, each toggle raises RequiredPIDsChanged. Only
  * the selected tab's view collects. RequiredPIDs can be read from another thread, so it hops onto
- * the UI thread to ask the selected view.
+ * the UI thread to ask the selected view. Right-clicking a tab caption selects that tab and opens
+ * a menu with the toolbar's Configure, Delete and Clear actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
         /// Bind runs.
         /// </summary>
         private StatisticalValue[] displayModes;
+        /// <summary>
+        /// Opened by OnTabMouseUp over a tab caption. It is not a child control, so Dispose has to
+        /// release it explicitly.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip tabMenu = new System.Windows.Forms.ContextMenuStrip();
+        /// <summary>
+        /// Follows the enabled state of the toolbar's Configure button.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem configureMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
         #endregion
 
@@ -53,6 +65,8 @@
         public DataMapEditor()
         {
             InitializeComponent();
+            // Needs the tab control and the Configure button, which the designer code creates.
+            InitializeTabMenu();
             // Called after InitializeComponent so the resource strings replace the fixed texts set
             // by the designer.
             ApplyResourceStrings();
@@ -141,6 +155,9 @@
             deleteButton.Text = WelmeBex.Resources.General.Strings.DeleteText;
             clearButton.Text = WelmeBex.Resources.General.Strings.ClearText;
             displayValueComboBox.ToolTipText = WelmeBex.Resources.General.Strings.DisplayValueText;
+            configureMenuItem.Text = WelmeBex.Resources.General.Strings.ConfigureText;
+            deleteMenuItem.Text = WelmeBex.Resources.General.Strings.DeleteText;
+            clearMenuItem.Text = WelmeBex.Resources.General.Strings.ClearText;
         }
 
         /// <summary>
@@ -460,6 +477,60 @@
         }
 
         /// <summary>
+        /// Fills the tab menu and connects it to the tab control. The items share the toolbar's
+        /// click handlers, so both routes behave the same.
+        /// </summary>
+        private void InitializeTabMenu()
+        {
+            configureMenuItem.Click += OnConfigureClick;
+            deleteMenuItem.Click += OnDeleteClick;
+            clearMenuItem.Click += OnClearClick;
+
+            tabMenu.ShowImageMargin = false;
+            tabMenu.Items.Add(configureMenuItem);
+            tabMenu.Items.Add(deleteMenuItem);
+            tabMenu.Items.Add(clearMenuItem);
+
+            // The button stays the only place that decides whether Configure is allowed. The item
+            // follows it even while the menu is open.
+            configureMenuItem.Enabled = configureButton.Enabled;
+            configureButton.EnabledChanged += (sender, args) => configureMenuItem.Enabled = configureButton.Enabled;
+
+            // Not assigned as the tab control's ContextMenuStrip, because the menu would then also
+            // open over the maps and over the empty part of the tab strip.
+            tabControl.MouseUp += OnTabMouseUp;
+        }
+
+        /// <summary>
+        /// Selects the right-clicked tab before the menu opens, so the shared handlers act on that
+        /// tab's view. A click outside every caption does nothing.
+        /// </summary>
+        private void OnTabMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                {
+                    return;
+                }
+
+                for (int index = 0; index < tabControl.TabPages.Count; index++)
+                {
+                    if (tabControl.GetTabRect(index).Contains(e.Location))
+                    {
+                        tabControl.SelectedIndex = index;
+                        tabMenu.Show(tabControl, e.Location);
+                        return;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+        }
+
+        /// <summary>
         /// Applies the chosen statistical value to the selected view only. The combo index is used
         /// directly as a position in displayModes.
         /// </summary>
@@ -584,6 +655,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                tabMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
